The yo-yo tower test only proves that trigger plus touch releases the yo-yo. Nothing checks that the trigger alone, or touching the select collider alone, leaves the placed yo-yo at rest. A tower that swings on either input alone would still pass.

The first test builds and places the tower. It then runs two swings. In each swing, every frame presses PrimaryIndexTrigger on RTouch and sends OnTriggerStay with the select collider to the right hand. The checks after that are that gravity is on, the body is no longer kinematic, the torque is 150 times the swing count along the tower's forward, the attack sound is playing, and the yo-yo is back at rest after the cooldown. Every input the test gives combines both conditions. So the requirement that the trigger must be pressed *while* the hand touches the collider is never pinned down. Two faulty implementations would pass: one that releases on the trigger alone, and one that releases on contact alone.

I want to cover both negative cases in the existing test rather than in a new one. The setup of a placed tower with a select collider takes about a dozen lines and exists only there. Just before the swing loop, the tower is placed, `body`, `rest` and `selectCollider` are in hand, and nothing has moved yet. I'll run one frame with only the trigger pressed and one frame with only the OnTriggerStay message. After each frame I'll check the same state with a small local function: still kinematic, no gravity, zero torque magnitude, attack sound not playing, position string equal to `rest`.

Order matters. The loop presses the trigger again in every frame, so `OVRInput.Press` probably lasts for one frame only. That means a trigger-only frame placed first cannot leak into the contact-only frame. The reverse order would risk the hand keeping its contact into the trigger frame. The torque check in the loop also gets stronger. It expects exactly 150 after the first swing, so any torque added by the negative frames would now fail it as well.

Example: today, with a tower that swings on the trigger alone, the first test passes. With the new frames, the trigger-only frame leaves `body.isKinematic` false, and the first AssertAtRest call fails. With the correct tower, both frames leave torque magnitude 0 and the position equal to `rest`, and the swings proceed as before. The file header comment gets one clause describing the new expectation.

@@ -1,7 +1,8 @@
 /*
  * Tests the yo-yo tower and its string. The first test builds a tower prefab with a kinematic
  * yo-yo, a disabled mesh collider and a YoYoSelect child, then places it. The index trigger is
- * then pressed while the right hand touches the select collider. Each swing must release the yo-yo
+ * then pressed while the right hand touches the select collider; neither the trigger alone nor the
+ * touch alone may move the yo-yo. Each swing must release the yo-yo
  * under gravity with more torque, play the attack sound, and return it to rest after the cooldown.
  * The second test checks how StringResizer scales and turns a string between two end points.
  */
@@ -32,6 +33,24 @@
         Rigidbody body = yoyo.GetComponent<Rigidbody>();
         Vector3 rest = yoyo.position;
         Collider selectCollider = tower.GetComponentInChildren<YoYoSelect>().GetComponent<Collider>();
+
+        void AssertAtRest()
+        {
+            Assert.True(body.isKinematic);
+            Assert.False(body.useGravity);
+            Assert.Equal(0, body.torque.magnitude, 3);
+            Assert.False(tower.GetComponent<AudioSource>().isPlaying);
+            Assert.Equal(rest.ToString(), yoyo.position.ToString());
+        }
+
+        // The trigger without contact, and contact without the trigger, must each leave the
+        // yo-yo at rest.
+        OVRInput.Press(OVRInput.Button.PrimaryIndexTrigger, OVRInput.Controller.RTouch);
+        Frame();
+        AssertAtRest();
+        GameScene.rightHand.gameObject.SendMessage("OnTriggerStay", selectCollider);
+        Frame();
+        AssertAtRest();
 
         for (int swing = 1; swing <= 2; swing++)
         {
